Dragging the synchronized brightness slider does more work than the movement calls for. Fractional steps that round to the same whole percentage are each handed on to be applied again, although that value is already on its way, and the caption is announced twice when a drag begins and pieced together through several throwaway strings. Keep dragging light: a value still being applied should not be sent again, and the caption should be announced once per step. Caption text must stay the same. Once applying finishes, or sync or its mode is switched, the next step must always be sent.

The path that matters here is the SynchronizedBrightness setter, because a slider drag runs it for every small movement. After the guards pass, it sets IsApplyingSynchronizedBrightness to true, raises SynchronizedBrightnessCaption, rounds the value to a uint and enqueues it. None of that looks at whether the rounded number differs from the one sent just before.

The slider works in doubles while the queue works in whole numbers, and that mismatch is the root of the waste. Set only filters out identical doubles, so 62.1 followed by 62.4 counts as a change, although both become 62 at the Math.Round call. The second 62 is still handed to latestBrightnessQueue. Going by its name the queue probably keeps only the newest entry, but if the first 62 is already being written, another 62 behind it most likely means another round of monitor writes that changes nothing.

The caption has a smaller version of the same problem. The IsApplyingSynchronizedBrightness setter raises the caption whenever the flag flips, and the brightness setter then raises it unconditionally. On the step that turns the flag on, the caption is therefore announced twice with the same inputs. If the flag falls and rises several times during a slow drag, that doubling comes back each time.

Take a drag with sync ready and enabled and nothing being applied, moving through 62.1, 62.4 and 62.6, with the flag staying on throughout. Today the queue receives 62, 62 and 63, and the caption is raised four times: twice on the first step and once on each of the others. Afterwards the queue receives 62 and 63, and the caption is raised three times, once per step.

To skip the repeat I need to remember what was last sent, so I add a nullable uint, lastQueuedBrightness, beside the queue. The comparison only makes sense while the value is still on its way. Comparing against the last value forever would be wrong: a user who nudges the slider after something else has altered a monitor expects the nudge to take effect, and today it does. The memory therefore has to end when applying ends.

The applying flag already marks that period, so I tie the memory to it. Setting IsApplyingSynchronizedBrightness to false clears lastQueuedBrightness, and the clearing happens ahead of the Set call, so it does not depend on the flag having actually changed. The view model's closures already set that flag to false, so the existing clearing gains the reset without any change there. This also means I never turn the flag on without enqueuing something: if the flag was off, the remembered value is null and the comparison cannot match. Otherwise the applying label could stay on with no work left to remove it.

There are two more moments when the same whole number can mean something different. Switching between absolute and relative sync recaptures the base when sync is on, so 62 before the switch and 62 after it may lead to different targets on each monitor. Turning sync off and on again can have a similar effect. Both setters clear the remembered value, so the first step after either change goes out even when it rounds to the number sent before. I prefer that occasional extra send to a missed one.

I consider comparing the rounded old and new slider values inside the setter instead, which would need no field. It fails on the case that matters: the slider's value is stored even while sync is off, so a first step after enabling sync could look unchanged and never be sent. It also cannot tell whether the earlier value is still being applied. Filtering inside the queue is another option, but the queue knows nothing about the sync mode, and other users of it may rely on repeats.

The order inside the setter matters. I store lastQueuedBrightness before calling Enqueue, so that if the work finishes very quickly and the flag is cleared, the reset lands after the assignment rather than being overwritten by it. Going back and forth still works too: a move from 62 to 63 and back to 62 sends all three, because each one differs from the value sent just before it.

For the notifications I branch on the flag. If it is already on, setting it again would raise nothing, so the setter raises the caption itself. If it is off, turning it on raises the caption, and by then the new brightness is stored, so a reader of the caption sees current data. A step whose send is skipped still raises the caption. The number format comes from the resources and may show more precision than the queue uses, so I cannot assume that the text is unchanged just because the whole number is.

The caption getter runs after each of those notifications wherever the caption is shown, and it grows its text in stages. With relative sync on, a slider at 62.4, a base of 50 and the flag on, it makes the formatted number, that number with the percent suffix, the text of the offset 12, the offset with its prefix and suffix, the caption with the offset, and finally the caption with the applying label. Only the last is kept. I gather the pieces first and join them once, which leaves the formatted number and the finished caption as the strings being built.

The output has to match exactly, so I keep the same pieces in the same order. In that example the offset is still 62 minus 50, which is 12, and the positive prefix still applies. An offset of zero, or absolute mode, takes the short form with no prefix or suffix. A negative offset keeps its own sign after the negative prefix, just as it does now. Interpolating an int uses the current culture, as the present concatenation does, so the digits and sign do not change.

One narrow difference is worth accepting knowingly. If something else changes a monitor's brightness while a slider value is still being applied, a jitter within the same whole number no longer writes over it; the next different number, or any step once applying has finished, still does. I should check that every route that ends the applying work, including failure and cancellation, does clear the flag through the property and not through its backing field, since the reset lives in the setter. The comments at the top of the class and on the queue also need to say that repeats are held back.

Tests should pin the sends first: 62.1, 62.4 and 62.6 while applying produce 62 and 63, and 62.4 after the flag has been cleared produces a fresh 62. A step with an unchanged rounded value after a mode switch, or after sync is turned off and on, must also be sent. The caption should be raised exactly once on a step that turns the flag on and once on a step that finds it on. Finally, the caption text is worth comparing for positive, negative and zero offsets, each with the flag on and off.

@@ -5,7 +5,8 @@
  * class's methods share. Most bindable properties are computed on every read, from settings, the
  * monitor collection or the update phase. Setters call Set, which returns whether the value
  * changed, and only then raise the notifications for dependent properties. When sync is ready and
- * enabled, slider changes go to latestBrightnessQueue as rounded whole values.
+ * enabled, slider changes go to latestBrightnessQueue as rounded whole values; a change that
+ * rounds to the value still being applied is not sent again.
  */
 using PrideRen.App.Behaviors;
 using PrideRen.App.Mvvm;
@@ -63,9 +64,14 @@
     private readonly HashSet<string> pendingKeys = new(StringComparer.Ordinal);
     /// <summary>
     /// Receives the rounded slider value from the SynchronizedBrightness setter, which is the only
-    /// place in this code that enqueues into it.
+    /// place in this code that enqueues into it; a value equal to lastQueuedBrightness is skipped.
     /// </summary>
     private readonly LatestValueQueue<uint> latestBrightnessQueue;
+    /// <summary>
+    /// The value last sent to latestBrightnessQueue while it is still being applied. Null once
+    /// applying ends or sync or its mode is switched, so the next slider change is always sent.
+    /// </summary>
+    private uint? lastQueuedBrightness;
     /// <summary>
     /// A SemaphoreSlim with count 1 admits one holder at a time and can be awaited, unlike the
     /// plain lock objects below, which cannot be held across an await.
@@ -419,7 +425,12 @@
     public bool IsBrightnessSyncEnabled
     {
         get => isBrightnessSyncEnabled;
-        private set => Set(ref isBrightnessSyncEnabled, value, nameof(IsBrightnessSyncEnabled));
+        private set
+        {
+            // A value queued before the switch says nothing about the monitors after it.
+            lastQueuedBrightness = null;
+            Set(ref isBrightnessSyncEnabled, value, nameof(IsBrightnessSyncEnabled));
+        }
     }
 
     public bool IsApplyingSynchronizedBrightness
@@ -427,6 +438,13 @@
         get => applyingSyncBrightness;
         private set
         {
+            // Once applying ends, the same value may be sent again, because the monitors can have
+            // been changed by something else in the meantime.
+            if (!value)
+            {
+                lastQueuedBrightness = null;
+            }
+
             if (!Set(ref applyingSyncBrightness, value, nameof(IsApplyingSynchronizedBrightness)))
             {
                 return;
@@ -442,28 +460,28 @@
     {
         get
         {
-            // Formats the slider value with the resource number format and a percent suffix, then
-            // adds a relative offset if one applies.
-            string caption = SynchronizedBrightness.ToString(UiStrings.BrightnessNumberFormat()) + UiStrings.PercentSuffix();
-            if (IsRelativeBrightnessSync)
-            {
-                // Example: a slider at 62.4 with a base of 50 rounds to 62, so the offset is 12
-                // and the positive prefix is used; an offset of 0 adds no suffix.
-                int offset = (int)Math.Round(SynchronizedBrightness) - relativeBaseBrightness;
-                if (offset != 0)
-                {
-                    caption += offset > 0
-                        ? UiStrings.PositiveOffsetPrefix() + offset + UiStrings.OffsetSuffix()
-                        : UiStrings.NegativeOffsetPrefix() + offset + UiStrings.OffsetSuffix();
-                }
-            }
-
-            if (!IsApplyingSynchronizedBrightness)
-            {
-                return caption;
-            }
-
-            return caption + UiStrings.CaptionSeparator() + Localizer.Get(UiStrings.ApplyingLabel());
+            // Read on every slider step, so the parts are gathered first and joined only once: the
+            // slider value in the resource number format, a percent suffix, a relative offset if
+            // one applies, and the applying label while the flag is set.
+            string number = SynchronizedBrightness.ToString(UiStrings.BrightnessNumberFormat());
+            string percent = UiStrings.PercentSuffix();
+            // Example: a slider at 62.4 with a base of 50 rounds to 62, so the offset is 12 and
+            // the positive prefix is used; an offset of 0 adds no suffix.
+            int offset = IsRelativeBrightnessSync
+                ? (int)Math.Round(SynchronizedBrightness) - relativeBaseBrightness
+                : 0;
+            if (offset == 0)
+            {
+                return IsApplyingSynchronizedBrightness
+                    ? $"{number}{percent}{UiStrings.CaptionSeparator()}{Localizer.Get(UiStrings.ApplyingLabel())}"
+                    : $"{number}{percent}";
+            }
+
+            string prefix = offset > 0 ? UiStrings.PositiveOffsetPrefix() : UiStrings.NegativeOffsetPrefix();
+            string suffix = UiStrings.OffsetSuffix();
+            return IsApplyingSynchronizedBrightness
+                ? $"{number}{percent}{prefix}{offset}{suffix}{UiStrings.CaptionSeparator()}{Localizer.Get(UiStrings.ApplyingLabel())}"
+                : $"{number}{percent}{prefix}{offset}{suffix}";
         }
     }
 
@@ -480,6 +498,9 @@
             }
 
             Settings.RelativeBrightnessSync = value;
+            // The same slider value can mean other monitor targets in the new mode, so the next
+            // slider change must be sent even if it rounds to the value queued last.
+            lastQueuedBrightness = null;
             // The base is recaptured only while sync is on, so offsets count from the current
             // slider position in the new mode.
             if (IsBrightnessSyncEnabled)
@@ -517,13 +538,30 @@
                 return;
             }
 
-            IsApplyingSynchronizedBrightness = true;
-            // Raised explicitly because the relative offset in the caption tracks the value; the
-            // IsApplyingSynchronizedBrightness setter raises it only when that flag flips.
-            Raise(nameof(SynchronizedBrightnessCaption));
+            // The caption tracks the value, so it is raised once per change: by the flag's setter
+            // when the flag flips, and explicitly when the flag is already set.
+            if (IsApplyingSynchronizedBrightness)
+            {
+                Raise(nameof(SynchronizedBrightnessCaption));
+            }
+            else
+            {
+                IsApplyingSynchronizedBrightness = true;
+            }
+
             // Math.Round defaults to rounding halves to even, so 62.5 becomes 62 and 63.5 becomes
             // 64 before the uint cast.
-            latestBrightnessQueue.Enqueue((uint)Math.Round(value));
+            uint brightness = (uint)Math.Round(value);
+            // A drag passes through many fractions of one whole value; while that value is still
+            // being applied, sending it again would only repeat the monitor writes.
+            if (lastQueuedBrightness == brightness)
+            {
+                return;
+            }
+
+            // Stored before the call, so a reset made when applying ends is not overwritten.
+            lastQueuedBrightness = brightness;
+            latestBrightnessQueue.Enqueue(brightness);
         }
     }
 }
